The on-screen stick lets a drag carry it past its travel limits, then throws away the next drag and snaps it back to ±86 on x or ±83 on y. While it sits past a limit it is drawn outside its travel, and afterwards it trails the finger. A separate problem is that blocking movement while the stick is held off centre leaves it stuck there, and the player keeps its last values, because releases are ignored while blocked. The stick should stay within its travel on every drag, respond to every delta, and come back to centre when movement is blocked.

Right now OnDrag looks at where the stick was left by the previous drag before it uses the new delta. If the stick's localPosition.x lies within ±87, the delta is added to stickX. If it is already beyond that, stickX is set to 86 or -86 and the delta is dropped. The y axis works the same way with ±84 and a snap value of ±83. The result is written straight into the stick's localPosition with no check on the new value, so the stick can stop anywhere, however far out.

The drag that carries the stick past the limit is not checked, so the stick is drawn past its travel until the next drag arrives. The next drag is then spent only on pulling it back in, whichever way the finger moved. Take the stick at x = 80. A drag of +20 puts it at 100. A drag of -30 then gives 86 instead of 70, and another -30 gives 56. The stick stays one drag behind the finger. A single large delta from centre, for example +300, puts the stick at 300 for that frame. The snap values also sit one unit inside the limits, 86 against 87 and 83 against 84, which is a small inconsistency of its own.

The better approach is to limit the accumulated offset on the same drag that produces it. I add the delta to stickX and stickY and clamp the sum to ±87 on x and ±84 on y with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports. I keep the limits as two named constants beside the other fields, so the bounds are written once instead of four times per axis. With this, the earlier example goes 80, then 87, then 57, then 27. Every delta counts, and the stick never leaves its travel. A +300 drag from centre stops at 87.

I also thought about a circular limit on the combined offset, which is the usual shape for a thumbstick. I am not doing it. The quantisation treats each axis on its own, and the current limits are rectangular and different per axis. A circle would change which X and Y values the player receives near the corners, and this task is not asking for that. Clamping each axis keeps the present travel exactly and removes only the overshoot and the dropped deltas.

The quantisation stays as it is. It still reads the stick's localPosition after the position is written, and that position now equals the clamped stickX and stickY, so the step values follow from it exactly. They still work out as before: a magnitude of 2 or less gives 0, under 45 gives ±0.5, and 45 or more gives ±1. The largest x the stick can reach is now 87, which is past 45, so full deflection still sends 1. For the example above the sent X values are 1, 1, 1 under the present code and 1, 1, 0.5 under the new code. The third drag already reports a half step, because the stick is really at 27 and not at 56. The messages and their order, StickMoveX then StickMoveY, stay the same.

The second gap is in SetMoving and OnPress together. OnPress recentres only when isDown is false and isMove is true. If something calls SetMoving(false) while the player holds the stick off centre, the release that follows is ignored. The stick stays where it was, stickX and stickY keep their values, and the last X and Y sent to the player are never cancelled. The player probably keeps acting on those values for as long as movement is blocked. When movement is allowed again, the next drag continues from the stale offset even though no finger holds the stick.

To fix that, SetMoving recentres before it blocks. I move the body of the release path into a small private method, Recentre, which zeroes stickX, stickY, X and Y, sends the two zero messages, and puts the stick back at (0, 0, -10). OnPress calls it under the same condition as today, so a release behaves exactly as before. SetMoving calls it when the value passed in is false, movement is currently allowed, and the stick is off centre. After that it stores the new flag as usual.

The off-centre test, stickX or stickY not zero, matters for order of setup. The file comment says SetPlayer must run before any drag or release, but nothing says it runs before SetMoving. If SetMoving(false) arrives before any drag, the stick offset is still zero, so Recentre is not called and there is no SendMessage on a player that may be unset. stickX and stickY only become non-zero in OnDrag, which already requires the player. The isMove check keeps a repeated SetMoving(false) from sending a second set of zeros. An offset inside the dead zone still causes a recentre when blocking. That sends zeros the player has probably already received, which does no harm, and the stick still returns to centre.

Some things stay the same: the z of -10 on the stick, the message names, the step thresholds, the release condition, and the fact that SetMoving(true) only sets the flag. The header comment needs to mention two things: blocking now recentres a held stick, and drags are held within the stick's travel. Otherwise it would describe behaviour the class no longer has.

A test should cover both changes. For the clamp, it should feed drags of +20 from x = 80 and then two of -30, and expect stick positions of 87, 57 and 27 with X values of 1, 1 and 0.5. It should also check that a +300 drag from centre stops at 87 on x, and that a large y drag stops at 84, not at 83 or beyond. For blocking, it should drag off centre, call SetMoving(false), and expect zeros on both axes and the stick at the origin. A release after that should send nothing. Calling SetMoving(false) before any drag, with no player set, should not throw.

@@ -1,7 +1,8 @@
 /*
  * Turns drags on an on-screen stick into stepped movement values for a player object. SetPlayer
- * must supply the player before any drag or release, and SetMoving can block both; OnDrag moves
- * the stick and sends StickMoveX and StickMoveY, and a release recentres it and sends zeros.
+ * must supply the player before any drag or release, and SetMoving can block both; blocking while
+ * the stick is off centre recentres it and sends zeros first. OnDrag moves the stick, held within
+ * its travel, and sends StickMoveX and StickMoveY, and a release recentres it and sends zeros.
  */
 using UnityEngine;
 
@@ -20,33 +21,43 @@
 
 	bool isMove = true;
 
+	// Travel of the stick from centre on each axis
+	const float stickLimitX = 87f;
+	const float stickLimitY = 84f;
+
 	void Start() {
 		gameManager = GameObject.Find ("0_game_manager");
 		stick = GameObject.Find ("Stick Button");
 	}
 	
 	void SetMoving(bool move) {
+		// A release is ignored while blocked, so blocking with the stick off centre would leave
+		// it there and the player on its last values; recentre first instead.
+		if(move == false && isMove && (stickX != 0 || stickY != 0)) {
+			Recentre();
+		}
 		isMove = move;
+	}
+
+	// Puts the stick back at the centre and sends zeros to the player.
+	void Recentre() {
+		stickX = 0;
+		stickY = 0;
+		X = 0;
+		Y = 0;
+		
+		player.SendMessage ("StickMoveX", X);
+		player.SendMessage ("StickMoveY", Y);
+		
+		stick.transform.localPosition = new Vector3(0, 0, -10);
 	}
 
 	void OnDrag(Vector2 delta) {
 		if(isMove) {
-			// Deltas accumulate only while the stick is within ±87 on x; once a drag carries it
-			// past, the next drag snaps it back to ±86 instead of adding.
-			if(stick.transform.localPosition.x <= 87f && stick.transform.localPosition.x >= -87f) {
-				stickX = stickX + delta.x;
-			} else if (stick.transform.localPosition.x > 87f) {
-				stickX = 86f;
-			} else if(stick.transform.localPosition.x < -87f){
-				stickX = -86;
-			}
-			if(stick.transform.localPosition.y <= 84f && stick.transform.localPosition.y >= -84f) {
-				stickY = stickY + delta.y;
-			} else if(stick.transform.localPosition.y > 84f) {
-				stickY = 83f;
-			} else if (stick.transform.localPosition.y < -84f) {
-				stickY = -83;
-			}
+			// Each drag adds its delta and the result is held within ±stickLimitX on x and
+			// ±stickLimitY on y, so the stick never passes its travel and no delta is dropped.
+			stickX = Mathf.Clamp(stickX + delta.x, -stickLimitX, stickLimitX);
+			stickY = Mathf.Clamp(stickY + delta.y, -stickLimitY, stickLimitY);
 			
 			stick.transform.localPosition = new Vector3(stickX, stickY, -10);
 			
@@ -83,15 +94,7 @@
 	
 	void OnPress(bool isDown) {
 		if(isDown == false && isMove) {
-			stickX = 0;
-			stickY = 0;
-			X = 0;
-			Y = 0;
-			
-			player.SendMessage ("StickMoveX", X);
-			player.SendMessage ("StickMoveY", Y);
-			
-			stick.transform.localPosition = new Vector3(0, 0, -10);
+			Recentre();
 		}
 	}
 
